The trace tests for the main window cover little beyond a single path. They only ever open the first camera. They never check that a file name typed into the system trace page survives a camera opening. They never check that a disabled trace page or trace support set back to OFF keeps the file quiet. They check the information mask only for file output, not for the message window. A regression in any of these trace settings would pass unnoticed. The suite should pin down each of these cases in the same user-driven style the existing tests use.

The trace tests all follow one sequence. EnableSystemTrace opens System > Options, chooses GLOBAL support on the Trace tab and ticks checkBox_enable on the system page. Each test then sets a target, opens and closes camera 0, and DisableTrace sets support back to OFF and hides the dialog. What they prove is narrow. The file target shows the calls of camera 0. The information mask drops successful calls from a file. The callback target puts a line into the message window. The default-support page keeps a typed file name.

Several things a user can do on that tab are not checked at all. The first is the file name on the system page. TraceOff_KeepsTheFileNameTheUserEntered_WhenACameraOpens covers the "Global trace settings" page only. With GLOBAL support the first page becomes "System trace settings", and that is the page every other trace test writes into. If the rebuild on camera open lost the name or the title there, nothing would fail. I want a twin of that test built on EnableSystemTrace. It asserts that after p.DoubleClick(0) the same panel still reads "System trace settings", still holds the typed name and still has checkBox_enable ticked. The existing test relies on the panel object surviving the rebuild, so holding on to the returned panel is fair. Unlike the default-support test, tracing is really on here, so I give it a temp file from Path.GetTempFileName rather than "my_trace.log". The latter would leave a stray file in the working folder.

The second gap is the second camera. Every trace assertion that names a camera names "CL-Sim 1280C(SIM00001)", although the start test shows the system lists "CL-Sim 1280M(SIM00002)" as well. The trace is set on the system, so opening and closing camera 1 after camera 0 should write its own getDeviceInformation line under its own name into the same file. I also check that camera 0's getDeviceInformation line comes before camera 1's, because the clicks happen in that order. Take the sequence of two double-clicks on node 0 and then two on node 1. Today no test looks for "BGAPI Camera CL-Sim 1280M(SIM00002): getDeviceInformation returns 1". The new test demands that line as well as the 1280C one, each followed by Environment.NewLine as in the existing file test.

Third, nothing proves that turning support OFF stops the writing, though DisableTrace's comment relies on exactly that for the later tests. The new test traces one open and close into a temp file and calls DisableTrace. It reads the file, asserts it already holds the getDeviceInformation line, so the comparison means something, and then opens and closes camera 0 again. The file must read the same afterwards. Take the example of a file that holds one open-and-close after OFF. Under a working OFF, the second pair of double-clicks leaves the text unchanged. If OFF were ignored, a second getDeviceInformation line would appear and Assert.Equal on the two texts would fail.

There is one risk in that test. The other tests read the file only after Dispose, "once the program is released and trace support is OFF". Here I read it inside the using block, but only after DisableTrace has set support to OFF. I expect that is the point where the trace target lets go of the file. If the library kept the file open with an exclusive share, the read would throw. That still has to be checked when the test first runs. I prefer this to counting getDeviceInformation lines after Dispose, because I do not know how many times one open calls it. The text comparison does not depend on that.

Fourth, a disabled page. EnableSystemTrace ticks checkBox_enable. Nothing checks that unticking it with GLOBAL support still chosen keeps the file empty. The test takes the panel from EnableSystemTrace, sets the file name, unticks checkBox_enable and clicks button_set_Click as the file test does. It then opens and closes camera 0 and disables trace. GetTempFileName created the file empty, so the assertion is on new FileInfo(file).Length being 0, which does not hinge on comparing against a string literal. Under a correct implementation the length stays 0. If the enable box were ignored, the file would look like the one in TraceToFile_FillsTheFileWithTheCallsOfTheCameraOpenedNext.

Fifth, the mask with the callback target. TraceMaskWithoutInformation_WritesOnlyTheFailingCalls shows that clearing checkBox_information leaves only the setCommand returning -7 in the file. The mask and the target are separate controls on the panel, so the mask should act the same way when the target is the message window. The new test picks radioButton_callback, clears checkBox_information, opens camera 0 with p.Open and types "reboot now" through CameraWindowTests.Type, as the file mask test does. The message window must then contain "BGAPI Camera CL-Sim 1280C(SIM00001): setCommand returns -7" and must not contain "getDeviceInformation returns 1". I cannot demand the message text be exactly one line. The window may show other messages, so Contains and DoesNotContain are the honest checks.

Two tests now read the message window text. I add a small helper, Messages, that returns the text of textBox_messages on p.Main.MessageOutputWindow. TraceToCallback_ShowsTheLinesInTheMessageWindow uses it too, in place of its inline Ui.Get call. Its assertion stays the same string with Assert.Contains, so nothing is loosened. I considered a more general helper that also runs the open-close double-click pair, since five tests repeat it. But the pairs differ in which node they click and in what comes between, and the existing tests spell them out with comments. Keeping the clicks visible in each test matches the style.

Why not fold the new checks into the existing tests, for example by adding the second camera to TraceToFile_FillsTheFileWithTheCallsOfTheCameraOpenedNext? That test's name and comments describe one camera opened and closed, and its comment counts the two double-clicks. Growing it would make a failure harder to place. Separate facts each name the one setting they pin.

Every new test that turns tracing on calls DisableTrace, so support is OFF for whatever runs next. This matters because the Options dialog lives on in mOptions and the library state outlives one Program. Each test also wraps Program in using, so Dispose resets the simulated cameras as the file header describes.

All calls in the new tests already appear in the file in the same form. These are Program with DoubleClick, Open and Main, Ui.Click, Ui.Get with CheckBox, RadioButton and TextBox, CameraWindowTests.Type, TracePanel.TraceFileName and Text, and File and Path from System.IO. FileInfo also comes from System.IO, which is already imported, so no new using is needed.

The file-order placement follows the existing layout. The messages helper goes after DisableTrace with the other helpers. The system-page name test goes right after its default-support twin. The second-camera and OFF tests follow the file test. The disabled-page test follows the mask file test, and the mask callback test follows the callback test. No existing assertion is changed except for routing the one textbox read through the helper.

@@ -174,6 +174,12 @@
             options.Hide();
         }
 
+        /// <summary>The text the message window shows so far.</summary>
+        static string Messages(Program p)
+        {
+            return Ui.Get<TextBox>(p.Main.MessageOutputWindow, "textBox_messages").Text;
+        }
+
         [Fact]
         public void TraceOff_KeepsTheFileNameTheUserEntered_WhenACameraOpens()
         {
@@ -196,6 +202,28 @@
         }
 
         [Fact]
+        public void SystemTrace_KeepsTheFileNameTheUserEntered_WhenACameraOpens()
+        {
+            // Tracing is really on here, so the name points at a temp file rather than at the
+            // working folder.
+            string file = Path.GetTempFileName();
+            using (Program p = new Program())
+            {
+                TracePanel panel = EnableSystemTrace(p);
+                panel.TraceFileName = file;
+
+                // The same rebuild as with the default support; the system page must keep its
+                // title, its enable box and the typed file name.
+                p.DoubleClick(0);
+
+                Assert.Equal("System trace settings", panel.Text);
+                Assert.True(Ui.Get<CheckBox>(panel, "checkBox_enable").Checked);
+                Assert.Equal(file, panel.TraceFileName);
+                DisableTrace(p);
+            }
+        }
+
+        [Fact]
         public void TraceToFile_FillsTheFileWithTheCallsOfTheCameraOpenedNext()
         {
             // GetTempFileName creates the empty file, so the trace writes into a file that already
@@ -222,6 +250,58 @@
         }
 
         [Fact]
+        public void TraceToFile_NamesEachCameraThatIsOpened()
+        {
+            string file = Path.GetTempFileName();
+            using (Program p = new Program())
+            {
+                TracePanel panel = EnableSystemTrace(p);
+                panel.TraceFileName = file;
+                Ui.Click(panel, "button_set_Click");
+
+                // Open and close the first camera, then the second: the trace is set on the
+                // system, so both cameras write into the same file under their own names.
+                p.DoubleClick(0);
+                p.DoubleClick(0);
+                p.DoubleClick(1);
+                p.DoubleClick(1);
+                DisableTrace(p);
+            }
+
+            string lines = File.ReadAllText(file);
+            string first = "BGAPI Camera CL-Sim 1280C(SIM00001): getDeviceInformation returns 1" + Environment.NewLine;
+            string second = "BGAPI Camera CL-Sim 1280M(SIM00002): getDeviceInformation returns 1" + Environment.NewLine;
+            Assert.Contains(first, lines);
+            Assert.Contains(second, lines);
+            // The first camera is opened first, so its line comes before that of the second.
+            Assert.True(lines.IndexOf(first) < lines.IndexOf(second));
+        }
+
+        [Fact]
+        public void TraceSupportOff_StopsWritingTheFile()
+        {
+            string file = Path.GetTempFileName();
+            using (Program p = new Program())
+            {
+                TracePanel panel = EnableSystemTrace(p);
+                panel.TraceFileName = file;
+                Ui.Click(panel, "button_set_Click");
+                p.DoubleClick(0);
+                p.DoubleClick(0);
+                DisableTrace(p);
+
+                // Support is OFF now, so the file can be read; it already holds the first open.
+                string before = File.ReadAllText(file);
+                Assert.Contains("BGAPI Camera CL-Sim 1280C(SIM00001): getDeviceInformation returns 1" + Environment.NewLine, before);
+
+                // Opening and closing the camera once more must not reach the file.
+                p.DoubleClick(0);
+                p.DoubleClick(0);
+                Assert.Equal(before, File.ReadAllText(file));
+            }
+        }
+
+        [Fact]
         public void TraceMaskWithoutInformation_WritesOnlyTheFailingCalls()
         {
             string file = Path.GetTempFileName();
@@ -243,6 +323,27 @@
         }
 
         [Fact]
+        public void TraceWithThePanelDisabled_WritesNothing()
+        {
+            string file = Path.GetTempFileName();
+            using (Program p = new Program())
+            {
+                TracePanel panel = EnableSystemTrace(p);
+                panel.TraceFileName = file;
+                // GLOBAL support stays chosen, but the system page itself is switched off again.
+                Ui.Get<CheckBox>(panel, "checkBox_enable").Checked = false;
+                Ui.Click(panel, "button_set_Click");
+
+                p.DoubleClick(0);
+                p.DoubleClick(0);
+                DisableTrace(p);
+            }
+
+            // GetTempFileName left the file empty, and it must still be empty.
+            Assert.Equal(0, new FileInfo(file).Length);
+        }
+
+        [Fact]
         public void TraceToCallback_ShowsTheLinesInTheMessageWindow()
         {
             using (Program p = new Program())
@@ -257,10 +358,31 @@
                 // The callback target sends the trace lines to the message window's text box
                 // instead of a file.
                 Assert.Contains("BGAPI Camera CL-Sim 1280C(SIM00001): getDeviceInformation returns 1",
-                    Ui.Get<TextBox>(p.Main.MessageOutputWindow, "textBox_messages").Text);
+                    Messages(p));
                 // A trace line arriving also asks for the message window to be shown.
                 Assert.True(p.Main.mbMessageVisibleRequest);
             }
         }
+
+        [Fact]
+        public void TraceToCallbackWithoutInformation_ShowsOnlyTheFailingCalls()
+        {
+            using (Program p = new Program())
+            {
+                TracePanel panel = EnableSystemTrace(p);
+                Ui.Get<RadioButton>(panel, "radioButton_callback").Checked = true;
+                Ui.Get<CheckBox>(panel, "checkBox_information").Checked = false;
+
+                CameraForm form = p.Open(0);
+                CameraWindowTests.Type(form, "reboot now");
+                DisableTrace(p);
+
+                // The mask works the same for the callback target as for a file: the failing
+                // setCommand shows up, the successful open does not.
+                string messages = Messages(p);
+                Assert.Contains("BGAPI Camera CL-Sim 1280C(SIM00001): setCommand returns -7", messages);
+                Assert.DoesNotContain("getDeviceInformation returns 1", messages);
+            }
+        }
     }
 }
